The time-clock screen always lists every worker, so on a large crew a supervisor has to scroll to find one person or to see who is still on the clock. Let the page narrow the list through two bindable settings on the view model, SearchText (matches names, ignoring case, all typed words required in any order) and ClockedInOnly. Both can apply together, and a worker who clocks out should drop off a clocked-in-only list straight away. With neither set, the list and its change events stay as today. Clocking everyone out must still include hidden workers.

The view model exposes one collection, Users, and enumerating it hands out whatever list Clocks refers to. Both enumerator methods simply return Clocks.GetEnumerator(), so a bound view always gets every worker that was read. Nothing narrows it, neither by name nor by clock status. For a handful of people that is fine; for a long crew list, finding one person or checking who is still clocked in means reading every row.

Two settings cover the need. A text setting finds a person, and a yes/no setting leaves only those on the clock. I put them on the view model as SearchText and ClockedInOnly, because that is probably what the page uses as its binding context, and the page can then bind a search box and a switch directly. The page itself still has to gain those controls; until it does, both settings stay at their defaults and nothing looks different.

The first question is where the narrowing happens. I could filter before assigning Clocks, but then the hidden workers would be gone from memory and clearing the search would need another read through the punch service. Filtering per keystroke should not cost a database read. I therefore keep Clocks as the full list and apply the filter where rows are handed out, in a small private method that the enumerators and the timer share.

The second question is whether to keep a filtered copy or work it out on each read. A stored copy has to be rebuilt every time Clocks is assigned, and Clocks is a plain settable property, so that is easy to miss. Working it out at read time means a list that arrives later is narrowed automatically, including when a filter is set before InitAsync has loaded anything. The cost is one pass over an in-memory list, which is small for a crew.

The timer matters here. UpdateClocks runs on a pool thread while the settings are changed from the UI thread. If the words and the flag lived in two fields, a tick could see the new words with the old flag. I instead hold the filter as a single delegate in a volatile field, null when nothing is narrowed, and read it once per call. A tick then sees either the old filter or the new one, never half of each. This follows the same pattern as the pause flag that the timer already reads.

The events need more care than the enumeration. Today Reset raises Replace with Clocks as both the new and the old items, which says that the same rows are still there with fresh content. That is untrue when the filter changes, since the number of rows can change. For that case I raise the standard Reset action, which tells a view to read the collection again from the start. Changing either setting always raises it, including when the filter is cleared.

The same reasoning applies to RefreshClock. With ClockedInOnly on, the worker who has just been clocked out is no longer in the enumeration, so an event that claims one row was swapped for itself would leave the view with a row the collection no longer has. While a filter is active, both RefreshClock and Reset therefore raise the Reset action and stop there. Without a filter they carry on into the existing lines, so present listeners see the same Replace events. I know that a test subscribes to Users.CollectionChanged and notes the thread of each event; with no filter set, it gets what it gets now.

The tick also has to respect the filter. At present it picks every row in Clocks whose TimeIn is not null and raises them once a second. Under a filter that would announce rows the view does not hold. Taking the rows from the shared method first and then testing TimeIn keeps the tick to rows that are shown. If none of the shown rows has a time in, the count is zero and no event goes out, just as happens now when nobody has one.

For an example, take three workers: Red One with status CIN, Red Two clocked out, and Blue One with status CIN. Under the present lines the enumeration gives all three whatever the supervisor is looking for. With SearchText set to "red" the new lines give Red One and Red Two. With "one red" they give only Red One, because each typed word has to occur somewhere in the name and the order does not matter. A plain substring test on the whole text would find nothing there, which is why I split it into words.

With the same three and ClockedInOnly set, the rows are Red One and Blue One. If Blue One is then clocked out, the list is read again, Clocks is replaced, and the refresh raises the Reset action; the next enumeration gives Red One alone. Adding "blue" to the search after that gives an empty list, which is a correct answer and not an error. Clearing both settings brings back all three without going to the database.

Some inputs deserve a decision. A search box may hand over null when it is cleared, so the setter turns null into an empty string before comparing. Setting the value already held returns early and raises nothing. Text made only of spaces splits into no words and so counts as no search, though the change still raises one event, which is harmless. Matching ignores case under the current culture, since these are people's names typed by a person. Name is probably composed from the first and last name and so should never be null, and I call IndexOf on it directly.

The clocked-in test compares ClockStatus with "CIN" and does not look at TimeIn. That is the value the comment on ClockAllOut already uses for who gets clocked out, so the switch and that action agree on who is on the clock. A row with a time in but another status is hidden by the switch.

ClockAllOut needs a clear statement. A supervisor who has searched for one person and then taps the clock-out-all action could wonder whether only the visible rows are affected. Its summary says that every worker with status CIN is clocked out, and I keep that: a display setting should not change payroll data. I say so in the summary, because once rows can be hidden the question is a natural one. The comment in InitAsync about a whole-list Replace event and the summary of the collection also become incomplete, so both get corrected.

Tests should pin down a few things. With no filter, Reset still raises Replace carrying Clocks. With "one red", enumeration gives only the matching row, and setting null afterwards gives the full list. With ClockedInOnly on, clocking a worker out raises the Reset action and removes the row from the enumeration. A tick called directly with a filter should carry only shown rows that have a time in. Finally, clocking everyone out under a narrow search should still reach the punch service for the hidden workers.

@@ -38,6 +38,52 @@
         }
 
         public TimeClockUserCollection Users { get; private set; }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows Users to workers whose name contains every typed word, in any order and
+        /// ignoring case. Empty or blank text shows all names.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                // A cleared search box may hand over null, which means the same as no text.
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+
+                _searchText = text;
+                Users.SetFilter(_searchText, _clockedInOnly);
+                OnPropertyChanged("SearchText");
+            }
+        }
+
+        private bool _clockedInOnly;
+        /// <summary>
+        /// When true, Users shows only workers whose status is "CIN". It applies together with
+        /// SearchText.
+        /// </summary>
+        public bool ClockedInOnly
+        {
+            get
+            {
+                return _clockedInOnly;
+            }
+            set
+            {
+                if (value == _clockedInOnly)
+                    return;
+
+                _clockedInOnly = value;
+                Users.SetFilter(_searchText, _clockedInOnly);
+                OnPropertyChanged("ClockedInOnly");
+            }
+        }
         
         public async Task InitAsync()
         {
@@ -59,7 +105,8 @@
             //getit from database
             var response = await _timePunchService.GetListOfUsers();
             Users.Clocks = Mapper.Map<List<TimeClockUser>, List<TimeClockUserPresenter>>(response);
-            // The whole list is raised as a Replace event, so bound views redraw every row.
+            // Without a filter the whole list is raised as a Replace event; with one, a Reset
+            // event is raised. Either way bound views redraw every row they show.
             Users.Reset();
         }
 
@@ -99,7 +146,8 @@
 
         /// <summary>
         /// The user argument is not read; every worker whose status is "CIN" is clocked out, one
-        /// awaited call at a time, then the list is read again.
+        /// awaited call at a time, then the list is read again. Workers hidden by SearchText or
+        /// ClockedInOnly are clocked out too.
         /// </summary>
         public async Task ClockAllOut(TimeClockUser user)
         {
@@ -120,7 +168,9 @@
         
         /// <summary>
         /// Enumerable view over Clocks that raises Replace events so bound views redraw elapsed
-        /// times. Clocks is empty until it is first assigned.
+        /// times. Clocks is empty until it is first assigned. A filter can hide some of the rows;
+        /// Clocks itself always holds all of them. Changes that may add or remove shown rows are
+        /// raised as Reset events.
         /// </summary>
         public class TimeClockUserCollection : IEnumerable<TimeClockUserPresenter>, INotifyCollectionChanged, IDisposable
         {
@@ -141,14 +191,57 @@
             public List<TimeClockUserPresenter> Clocks { get; set; } = new List<TimeClockUserPresenter>();
 
 
+            /// <summary>
+            /// Decides which rows are shown; null shows them all. It is one volatile reference, so
+            /// the timer thread never sees a half-changed filter.
+            /// </summary>
+            private volatile Func<TimeClockUserPresenter, bool> _filter;
+
+            /// <summary>
+            /// Shows only rows whose name contains every word of searchText and, when
+            /// clockedInOnly is true, whose status is "CIN". The event is raised on the caller's
+            /// thread.
+            /// </summary>
+            public void SetFilter(string searchText, bool clockedInOnly)
+            {
+                // A null separator array splits on any white space.
+                var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0 && !clockedInOnly)
+                {
+                    _filter = null;
+                }
+                else
+                {
+                    _filter = x => (!clockedInOnly || x.ClockStatus == "CIN")
+                        && words.All(w => x.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                }
+
+                RaiseRowsChanged();
+            }
+
+            private List<TimeClockUserPresenter> GetShown()
+            {
+                // The filter is read once, so one call applies one filter to every row.
+                var filter = _filter;
+                return filter == null ? Clocks : Clocks.Where(filter).ToList();
+            }
+
+            private void RaiseRowsChanged()
+            {
+                // The number of shown rows may differ, so views are told to read them all again.
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
             public void UpdateClocks(object obj)
             {
                 if (_timerPaused)
                     return;
 
-                // Only rows with a time in are raised. For example, with five workers of whom two
-                // have TimeIn set, the event carries those two as both new and old items.
-                var clockedIn = Clocks.Where(x => x.TimeIn != null).ToList();
+                // Only shown rows with a time in are raised. For example, with five shown workers
+                // of whom two have TimeIn set, the event carries those two as both new and old
+                // items.
+                var clockedIn = GetShown().Where(x => x.TimeIn != null).ToList();
 
                 // The change is raised on the UI thread, where bound views may redraw.
                 if (CollectionChanged != null && clockedIn.Count > 0)
@@ -162,6 +255,13 @@
 
             public void RefreshClock(TimeClockUserPresenter user)
             {
+                // A new clock status can move the row into or out of a filtered view.
+                if (_filter != null)
+                {
+                    RaiseRowsChanged();
+                    return;
+                }
+
                 if (CollectionChanged != null)
                 {
                     // Unlike UpdateClocks, this raises the event right away on the caller's
@@ -179,6 +279,13 @@
 
             public void Reset()
             {
+                // Clocks holds hidden rows as well, so it cannot be raised as the shown rows.
+                if (_filter != null)
+                {
+                    RaiseRowsChanged();
+                    return;
+                }
+
                 if (CollectionChanged != null)
                 {
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
@@ -199,13 +306,14 @@
 
             public IEnumerator<TimeClockUserPresenter> GetEnumerator()
             {
-                // This enumerates whichever list Clocks refers to when the call is made.
-                return Clocks.GetEnumerator();
+                // This enumerates whichever list Clocks refers to when the call is made, less the
+                // rows that the filter hides at that moment.
+                return GetShown().GetEnumerator();
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return Clocks.GetEnumerator();
+                return GetShown().GetEnumerator();
             }
 
             public void Dispose()
